The codes that mark a custom field as a classification or domain field are spelled out separately where pinned fields are loaded and where they are split into sets. If the spellings drift apart, fields silently vanish from a set. Keep each code in one place, with unchanged results.

The custom-field lookup uses the same two class codes twice. The database filter compares cf.CustomFieldClass.Code with "CLASSIFICATION" and "DOMAIN" to decide which pinned fields to load, and the two in-memory filters repeat those literals to split the loaded array. Nothing ties the two steps together. If someone changes "DOMAIN" in the query and forgets the split, the new rows load, match neither in-memory filter, and typeCustomField comes back empty with no exception.

I want one private constant per code, read by both steps. Constants fit better than static readonly fields here because the compiler puts the literal value straight into the expression tree, so the query provider receives the same comparisons as today. I also considered holding the codes in an array and using Contains in the query, but that would alter the shape of the query, and the split would still need to know which code is which. Merging the two in-memory filters into a grouping would save little and hide the plain pairing of one code with one set.

Take pinned ids 3, 7 and 9, where 3 has class code "CLASSIFICATION", 7 has "DOMAIN" and 9 has something else. Under the present lines the query loads 3 and 7, classificationCustomField yields 3 and typeCustomField yields 7. With the constants the comparisons have the same values, so the outcome is identical. If only field 3 is pinned, typeCustomField is empty both ways. Ordering by OrdinalPosition stays in the query, and the domain set still goes first into the returned result.

The constants stay private, since nothing outside needs them for this purpose. The service is registered as IClassificatorsQueryService, and its method signatures do not move, so consumers need no adjustment. A useful test pins one field of each class plus one of an unrelated class, gives several fields per set differing ordinal positions, and checks that each set holds only its own class in ascending order.

@@ -25,6 +25,15 @@
 
 public class ClassificatorsQueryService : BaseService, IClassificatorsQueryService
 {
+    /// <summary>
+    /// CustomFieldClass code of the fields that form the classification set.
+    /// </summary>
+    private const string ClassificationClassCode = "CLASSIFICATION";
+    /// <summary>
+    /// CustomFieldClass code of the fields that form the domain set.
+    /// </summary>
+    private const string DomainClassCode = "DOMAIN";
+
     private readonly ICurrentUserService currentUserService;
     /// <summary>
     /// Supplies the current user's global permissions, which GetColumnsBaseQuery needs for the
@@ -81,16 +90,16 @@
         // pinned ids whose class is CLASSIFICATION or DOMAIN are loaded.
         var result = await RepositoryContext.CustomFields.Include(x => x.CustomFieldClass)
             .Where(cf => customFieldPinnedFields.Contains(cf.CustomFieldId)
-                && (cf.CustomFieldClass.Code == "CLASSIFICATION"
-                || cf.CustomFieldClass.Code == "DOMAIN"))
+                && (cf.CustomFieldClass.Code == ClassificationClassCode
+                || cf.CustomFieldClass.Code == DomainClassCode))
                 .OrderBy(x => x.OrdinalPosition)
                 .ToArrayAsync(ct);
 
 
         // These filters run in memory over the loaded array and keep its OrdinalPosition order
         // within each set.
-        var classificationCustomField = result.Where(cf => cf.CustomFieldClass.Code == "CLASSIFICATION");
-        var typeCustomField = result.Where(cf => cf.CustomFieldClass.Code == "DOMAIN");
+        var classificationCustomField = result.Where(cf => cf.CustomFieldClass.Code == ClassificationClassCode);
+        var typeCustomField = result.Where(cf => cf.CustomFieldClass.Code == DomainClassCode);
 
         // Domain fields go in the first position and classification fields in the second.
         return new(typeCustomField, classificationCustomField);
